The settable values on the yield allocation template each carry a hand-written "only if it changed" check, and the check is spelled two different ways: some setters negate an Equals call, others use a doubly parenthesised inequality. Reading the class means confirming again and again that every copy does the same thing, and the rule that an unset allocation count differs from a count of 0 is explained beside just one of the four counts. State the change check once, in one style, and have every such setter rely on it. Stored values and notifications must stay exactly as they are.

The class holds fifteen properties whose setters follow one pattern: compare the incoming value with the current one, and if they differ, store it and raise a change notification. Each setter spends eight lines or more on this. The pattern is sound, but it is written out by hand every time, so the only interesting parts, which field and which notification name, are buried in braces.

What makes it awkward rather than merely long is that the comparison has two spellings. SiteId, Availability, YieldProfileDemandLevelId, DemandLevelId and IsChanged use a negated Equals call on the property. The string codes, the season and day-marker texts and the four nullable counts use an inequality wrapped in a second pair of parentheses. A reader who meets both forms in neighbouring properties has to ask whether the difference means something. It does not: both mean "the value is different".

The one place where the comparison deserves thought is the nullable counts. For YLAllocation a comment explains that null against 0 is a change while null against null is not. RGAllocation, RCAllocation and RTAllocation obey the same rule without saying so. That distinction matters for an allocation row, because "no allocation set for this level" and "zero allocated to this level" are different facts, so I want it stated where it covers all four counts.

My plan is a small private generic method, SetAndNotify, which takes the backing field by reference, the new value and the name to raise. It returns early when the two values are equal; otherwise it assigns the field and calls RaisePropertyChanged. Every setter then becomes a single line that names its field and its notification, matching the one-line getters right above them.

For equality I use EqualityComparer<T>.Default. An unconstrained type parameter does not allow the inequality operator, so the present form cannot simply be lifted into a generic method. The static object.Equals would compile and give the same answers, but it boxes every int and bool it compares. The default comparer handles int, bool, string and int? through one call and accepts null on either side. It needs System.Collections.Generic, which the file does not import yet, so that using directive comes along.

I should check that the comparer agrees with both present spellings. For int and bool, value equality is what Equals gives today. For string, the inequality operator compares content ordinally and the default comparer does too, so a code that differs only in letter case still counts as changed. For int?, the lifted inequality treats two nulls as equal and a null as different from any number, and the default comparer does the same.

Take a template whose YLAllocation is null and assign 30. Today the test 'YLAllocation != value' is true, so _ylAllocation becomes 30 and the YLAllocation name is raised. With the shared method, comparing null with 30 yields false, the early return is skipped, the field becomes 30 and the same name is raised. Assigning 30 a second time does nothing in either form: the inequality is false today, and the comparer reports equality afterwards.

The second case worth walking through is null followed by 0. Today null != 0 is true, so 0 is stored and a notification goes out; with the comparer, null and 0 are unequal, so the outcome is identical. Assigning null to a count that is already null is silent both ways. SeasonName behaves alike: going from "Peak" to "peak" notifies, and assigning "Peak" over "Peak" does not.

Order matters as well. The present setters assign the field first and raise afterwards, so a handler that reads the property back gets the new value. SetAndNotify keeps that order. The current comparisons go through the property getter while the new one looks at the field directly, but each getter simply returns that field, so the value being compared is the same.

The names that are raised must not drift either. Fourteen of the setters pass a ColumnNames constant and IsChanged passes the literal "IsChanged"; I pass exactly those arguments on. I considered letting the compiler fill in the caller's member name, which would shorten the calls a little more. That would swap the source of the notified text from the constants to the property names, and I see no reason to mix that question into a tidy-up whose point is that nothing observable moves.

Another route is to place the method on Record, the base class, so that other record types could share it. That is a decision about every class deriving from it, and it would have to be checked against each of them. Keeping the method private here settles this class without widening anybody's surface. If the base later gains an equivalent, switching over is a mechanical step.

A lighter alternative is to leave the setters in place and only unify the comparison spelling. That removes the two dialects but keeps fifteen copies of the compare, store and raise sequence, and the null rule for the counts would still sit beside one property. Since the repetition is the larger part of the awkwardness, I prefer to go the whole way.

The comments need some care. The remark that Availability has no range check, and that zero or negative values make the percent properties read 0, remains true and stays next to that setter. The remark on IsChanged, that only direct assignment changes it, also stays true, because SetAndNotify touches only the field it is handed. The null-versus-0 remark moves from YLAllocation to the summary of the shared method, where it speaks for every nullable count.

Callers should notice nothing. The factory code fills these properties from a data reader with plain assignments, including nullable conversions for the counts, and property names, types and accessors are unchanged, so that keeps compiling and storing the same values. A useful test subscribes to the change notification and pins four transitions on a count: null to 30 raises once, 30 to 30 raises nothing, null to 0 raises once, and null to null raises nothing. One string property, one int property and IsChanged, each assigned a new value and then the same value again, would cover the remaining types.

@@ -8,6 +8,7 @@
  * parameters for a database call, and IsChanged is a separate bindable flag.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Planet.Torvovel.TimeClock.Common
@@ -15,79 +16,56 @@
     [DataContract]
     public class YieldAllocationTemplate : Record
     {
+        /// <summary>
+        /// Stores value and raises propertyName only when value differs from the field. For the
+        /// int? counts, null versus 0 is a change and null versus null is not, so clearing an
+        /// already-null allocation is silent.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
         private int _siteId;
         [DataMember]
         public int SiteId
         {
             get { return _siteId; }
-            set
-            {
-                if (!SiteId.Equals(value))
-                {
-                    _siteId = value;
-                    RaisePropertyChanged(ColumnNames.SiteId);
-                }
-            }
+            set { SetAndNotify(ref _siteId, value, ColumnNames.SiteId); }
         }
         private int _availability;
         [DataMember]
         public int Availability
         {
             get { return _availability; }
-            set
-            {
-                // No range check: zero or negative values are stored, and they make every percent
-                // property read 0.
-                if (!Availability.Equals(value))
-                {
-                    _availability = value;
-                    RaisePropertyChanged(ColumnNames.Availability);
-                }
-            }
+            // No range check: zero or negative values are stored, and they make every percent
+            // property read 0.
+            set { SetAndNotify(ref _availability, value, ColumnNames.Availability); }
         }
         private int _yieldProfileDemandLevelId;
         [DataMember]
         public int YieldProfileDemandLevelId
         {
             get { return _yieldProfileDemandLevelId; }
-            set
-            {
-                if (!YieldProfileDemandLevelId.Equals(value))
-                {
-                    _yieldProfileDemandLevelId = value;
-                    RaisePropertyChanged(ColumnNames.YieldProfileDemandLevelId);
-                }
-            }
+            set { SetAndNotify(ref _yieldProfileDemandLevelId, value, ColumnNames.YieldProfileDemandLevelId); }
         }
         private string _yieldLevelCode;
         [DataMember]
         public string YieldLevelCode
         {
             get { return _yieldLevelCode; }
-            set
-            {
-                if ((YieldLevelCode != value))
-                {
-                    _yieldLevelCode = value;
-                    RaisePropertyChanged(ColumnNames.YieldLevelCode);
-                }
-            }
+            set { SetAndNotify(ref _yieldLevelCode, value, ColumnNames.YieldLevelCode); }
         }
         private int? _ylAllocation;
         [DataMember]
         public int? YLAllocation
         {
             get { return _ylAllocation; }
-            set
-            {
-                // int? != is lifted: null versus 0 counts as a change, null versus null does not,
-                // so clearing an already-null allocation is silent.
-                if ((YLAllocation != value))
-                {
-                    _ylAllocation = value;
-                    RaisePropertyChanged(ColumnNames.YLAllocation);
-                }
-            }
+            set { SetAndNotify(ref _ylAllocation, value, ColumnNames.YLAllocation); }
         }
         /// <summary>
         /// Derived on each read from YLAllocation and Availability rather than stored; the result
@@ -121,28 +99,14 @@
         public string RateGroupCode
         {
             get { return _rateGroupCode; }
-            set
-            {
-                if ((RateGroupCode != value))
-                {
-                    _rateGroupCode = value;
-                    RaisePropertyChanged(ColumnNames.RateGroupCode);
-                }
-            }
+            set { SetAndNotify(ref _rateGroupCode, value, ColumnNames.RateGroupCode); }
         }
         private int? _rgAllocation;
         [DataMember]
         public int? RGAllocation
         {
             get { return _rgAllocation; }
-            set
-            {
-                if ((RGAllocation != value))
-                {
-                    _rgAllocation = value;
-                    RaisePropertyChanged(ColumnNames.RGAllocation);
-                }
-            }
+            set { SetAndNotify(ref _rgAllocation, value, ColumnNames.RGAllocation); }
         }
         [DataMember]
         public decimal? RGAllocationPercent
@@ -167,28 +131,14 @@
         public string RateCode
         {
             get { return _rateCode; }
-            set
-            {
-                if ((RateCode != value))
-                {
-                    _rateCode = value;
-                    RaisePropertyChanged(ColumnNames.RateCode);
-                }
-            }
+            set { SetAndNotify(ref _rateCode, value, ColumnNames.RateCode); }
         }
         private int? _rcAllocation;
         [DataMember]
         public int? RCAllocation
         {
             get { return _rcAllocation; }
-            set
-            {
-                if ((RCAllocation != value))
-                {
-                    _rcAllocation = value;
-                    RaisePropertyChanged(ColumnNames.RCAllocation);
-                }
-            }
+            set { SetAndNotify(ref _rcAllocation, value, ColumnNames.RCAllocation); }
         }
         [DataMember]
         public decimal? RCAllocationPercent
@@ -214,28 +164,14 @@
         public string RoomTypeCode
         {
             get { return _roomTypeCode; }
-            set
-            {
-                if ((RoomTypeCode != value))
-                {
-                    _roomTypeCode = value;
-                    RaisePropertyChanged(ColumnNames.RoomTypeCode);
-                }
-            }
+            set { SetAndNotify(ref _roomTypeCode, value, ColumnNames.RoomTypeCode); }
         }
         private int? _rtAllocation;
         [DataMember]
         public int? RTAllocation
         {
             get { return _rtAllocation; }
-            set
-            {
-                if ((RTAllocation != value))
-                {
-                    _rtAllocation = value;
-                    RaisePropertyChanged(ColumnNames.RTAllocation);
-                }
-            }
+            set { SetAndNotify(ref _rtAllocation, value, ColumnNames.RTAllocation); }
         }
         [DataMember]
         public decimal? RTAllocationPercent
@@ -260,42 +196,21 @@
         public int DemandLevelId
         {
             get { return _demandLevelId; }
-            set
-            {
-                if (!DemandLevelId.Equals(value))
-                {
-                    _demandLevelId = value;
-                    RaisePropertyChanged(ColumnNames.DemandLevelId);
-                }
-            }
+            set { SetAndNotify(ref _demandLevelId, value, ColumnNames.DemandLevelId); }
         }
         private string _seasonName;
         [DataMember]
         public string SeasonName
         {
             get { return _seasonName; }
-            set
-            {
-                if ((SeasonName != value))
-                {
-                    _seasonName = value;
-                    RaisePropertyChanged(ColumnNames.SeasonName);
-                }
-            }
+            set { SetAndNotify(ref _seasonName, value, ColumnNames.SeasonName); }
         }
         private string _daymarker;
         [DataMember]
         public string Daymarker
         {
             get { return _daymarker; }
-            set
-            {
-                if ((Daymarker != value))
-                {
-                    _daymarker = value;
-                    RaisePropertyChanged(ColumnNames.Daymarker);
-                }
-            }
+            set { SetAndNotify(ref _daymarker, value, ColumnNames.Daymarker); }
         }
 
         /// <summary>
@@ -339,16 +254,9 @@
         public bool IsChanged
         {
             get { return _isChanged; }
-            set
-            {
-                // No setter in this class touches this flag; it changes only when assigned
-                // directly.
-                if (!IsChanged.Equals(value))
-                {
-                    _isChanged = value;
-                    RaisePropertyChanged("IsChanged");
-                }
-            }
+            // No other setter in this class touches this flag; it changes only when assigned
+            // directly.
+            set { SetAndNotify(ref _isChanged, value, "IsChanged"); }
         }
         /// <summary>
         /// Overrides Record's parameter builder. The id goes first through MakeInputOutputParameter
